When the user accepts binarization on this wizard page, the page only considers the first image-processing stack in the project's operations. If a later stack already holds Binarize, the first one is given another, so the project ends up with the step twice although the user asked for it once.

A Binarize in any of the project's stacks should count as enough, and the project should then be left as it is. If no stack has one, it should still go into the first stack, and a project without stacks should still get a new one. The page must keep letting the wizard continue.

Validate runs when the user leaves this page. When the Yes button is checked, a project is open and that project is in auto-learning mode, it goes on to look for a place to put a Binarize element. The header comment adds the other condition, that the summary reports at least one color page. None of these conditions is at fault, so I leave them as they are.

The trouble is in how the stack is picked. The loop over the operations takes the first setting that is an OperationStackSettings and breaks out at once. The later search for an element whose settings name is "Binarize" then walks only that one stack. So the question the code really answers is whether the first stack binarizes, while the question that matters on this page is whether the project does.

Take a project whose operations hold two stacks, the first with a single element named "Deskew" and the second with one named "Binarize". At present the loop stops at the first stack, the search finds no match there, binarizeElement stays null and Binarize is added to the first stack. The project now has two of them. With the new behaviour the first stack is remembered as the candidate, the second is found to hold Binarize, and Validate returns true with both stacks untouched.

The second example is the same project with "Despeckle" in the second stack instead. At present the first stack gets Binarize. With the new behaviour the loop goes through both stacks, finds no match in either, and still has the first one in stack, because that variable is only assigned while it is null. Binarize goes into the first stack, exactly as today. I want this case to stay put, since users who know the page probably expect the step to turn up there.

The duplicate matters because the second Binarize is probably wasted work at best. It also probably changes the result for whatever sits between the two stacks, because steps that were set up to run on a color image would then receive one that is already black and white. I infer that from the order of the operations and not from anything this page states, but even without it, adding a step that the project already has is not what a Yes on this page means.

I considered collecting all the stacks into a list first and asking the list two questions, whether any of them binarizes and which one comes first. It reads well, but it needs a second pass and another helper for something one loop can do. Keeping the existing loop and replacing the early break with two small decisions is closer to what is there: leave if this stack already binarizes, otherwise keep it if it is the first one seen.

Another option is to put Binarize into the last stack, or into whichever stack looks most suitable. That would change where the element lands for projects that work correctly today, and nothing in this code says how to judge suitability. The choice of the first stack is existing behaviour, and the need here is only to recognise a Binarize that is already present somewhere else.

The name match is now needed in two places, so it moves into a private static method, HasBinarize, that takes a stack and compares el.Settings.Name with the wanted name. The comparison itself does not change: it is still an exact, case-sensitive match on the settings name. The name is also what gets passed to Add, so I hold it in one constant. If the two strings ever drifted apart, the page would add an element it could not recognise on the next validation.

It is tempting to drop the check just before Add, because for an existing stack the loop has already proved that Binarize is absent. That would be wrong for a stack freshly created through the ImageProcessing factory. The present code searches such a stack too, and the factory may well supply a default set of elements. So I keep the check there and let its comment say why it remains. For an existing stack it costs one more short walk over the elements, which is harmless on a wizard page.

Returning from inside the loop is safe because true is the only result this method gives, as the header comment says, and nothing has been altered by that point. An operations collection with no stack in it never reaches the new decisions, so stack stays null and the path for a missing stack takes over as before. Settings of other types are still skipped by the type test around the loop body.

Validating twice also needs a thought, since a user can probably step back and forward in the wizard. After the first pass has added Binarize to the first stack, the second pass finds it there and returns early. If the user has meanwhile moved the step into another stack, the second pass finds it there as well, where the present code would add a new one to the first stack.

The header comment promises something about the first stack only, so it has to describe the wider rule, and a short summary on Validate is useful now that it can leave early. A test should pin down four cases: Binarize only in a later stack leaves every stack unchanged, Binarize in none of several stacks adds one to the first, Binarize already in the first stack adds nothing, and a project without stacks ends up with exactly one. Each should also confirm that the result is true.

@@ -1,8 +1,9 @@
 /*
  * When the user accepts binarization and the auto-learning summary reports at least one color
- * page, Validate makes sure the first image-processing stack in the current project's operations
- * holds a Binarize element. If there is no stack, it creates one through the ImageProcessing
- * factory. Validate returns true in every branch, so this page never blocks the wizard.
+ * page, Validate makes sure that some image-processing stack in the current project's operations
+ * holds a Binarize element. A Binarize in any stack counts; when none has one, it goes into the
+ * first stack. If there is no stack, Validate creates one through the ImageProcessing factory.
+ * Validate returns true in every branch, so this page never blocks the wizard.
  */
 using IPSxCore;
 using DraneTia;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class AutoLearningBinarizeControl : RenvaVel.WizardPageControl
     {
+        // Settings name of the element this page looks for and adds.
+        private const string BinarizeName = "Binarize";
+
         private AutoLearningContext context;
 
         public AutoLearningBinarizeControl(AutoLearningContext context)
@@ -30,6 +34,10 @@
 
         #region IWizardPageControl Members
 
+        /// <summary>
+        /// Adds Binarize to the project when the user accepts it and the summary has a color page,
+        /// unless one of the project's stacks already holds it. Always returns true.
+        /// </summary>
         public override bool Validate()
         {
             if (this.btnYes.IsChecked.Value && CyvaTixApi.Project.Current != null && CyvaTixApi.Project.Current.AutoLearning)
@@ -54,8 +62,18 @@
                     {
                         if (setting is OperationStackSettings)
                         {
-                            stack = setting as OperationStackSettings;
-                            break;
+                            // One Binarize is enough, whichever stack holds it.
+                            var candidate = setting as OperationStackSettings;
+                            if (HasBinarize(candidate))
+                            {
+                                return true;
+                            }
+
+                            // Otherwise the first stack is the one that receives it.
+                            if (stack == null)
+                            {
+                                stack = candidate;
+                            }
                         }
                     }
 
@@ -78,21 +96,11 @@
                         return true;
                     }
 
-                    // Binarize is matched by its settings name and added only when absent, so
-                    // validating again does not add a second one.
-                    StackElement binarizeElement = null;
-                    foreach (var el in stack.Stack.Elements)
+                    // An existing stack is known to lack Binarize here, but a newly created one
+                    // may already come with it from the factory.
+                    if (!HasBinarize(stack))
                     {
-                        if (el.Settings.Name == "Binarize")
-                        {
-                            binarizeElement = el;
-                            break;
-                        }
-                    }
-
-                    if (binarizeElement == null)
-                    {
-                        stack.Stack.Add("Binarize", true);
+                        stack.Stack.Add(BinarizeName, true);
                     }
                 }
             }
@@ -101,5 +109,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the stack holds a Binarize element, matched by its settings name.
+        /// </summary>
+        private static bool HasBinarize(OperationStackSettings stack)
+        {
+            foreach (var el in stack.Stack.Elements)
+            {
+                if (el.Settings.Name == BinarizeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
